When the same fiscal command reaches the starter twice while the first copy is still being printed (for example a message redelivered by the broker, or the same document sent again after a slow answer), both copies go into the printer's queue and the guest gets two receipts or invoices. The second copy should instead wait for the print already in progress and answer with that print's outcome and document number. Only one document should reach the printer, and only one entry should reach the status bar. This applies to reports, printer hours and the money box too.

Today every print request follows one path. It deserializes the payload into a fresh command object, marks it for removal from the queue on failure, hands it to `FiscalPrinterLoop.Instance.WrzucRozkaz`, and waits up to `TimeOutInSeconds` for an `OnCommandCompletion` that matches it. Nothing checks whether the same command is already in progress. `printDocument` and `execute` each call `print(command)` directly, so two messages with identical payloads become two independent queue entries.

Fiscal printing is the one operation here where a repeat does real harm. A second receipt is a second fiscal document, not a harmless retry. Repeats are realistic. The broker can redeliver a message, and the sender may resend a document once it has waited long enough, since a print can take up to 120 seconds before `print` gives up. The completion handler makes the picture worse. It matches on `e.RozkazDF.ID == command.ID`, and its comment says a second matching completion is tolerated. If both copies carry the same `ID`, the first completion resolves both waiters at once. Both messages get a success reply, and the second copy then sits in the queue and prints later with nobody waiting for it. I would still have to check whether `ID` comes from the payload or is set per object. Either way both copies are queued and printed.

What I want is single flight per command. The first message for a command does the printing. Any message for the same command that arrives while that printing runs awaits the first one's outcome and is answered from it. I key this on the `CommandId` that every command already carries for its reply, since both `PrintFiscalDocumentCommand` and the `TCommand` in `execute` expose it. The key also holds the command's runtime type name and its `Rozkaz`. A print and, say, a money-box opening that happen to share an ID are therefore never merged, and the joined outcome always holds an object of the same type as the waiter's own command.

The shared state is a `ConcurrentDictionary` from that key to the running task. The handlers for several messages probably run at once, because the calls all await. A plain dictionary with a lock would work, but `GetOrAdd` with a pre-made `TaskCompletionSource` task gives exactly one winner without any locking code. Whoever gets their own task back is the printer; everyone else gets the winner's task and awaits it. I create the completion source with `RunContinuationsAsynchronously`, like the one in `print`, so that waking the joined messages does not run their reply-building inline inside the first message's flow.

The winner's path wraps `print`. On success or a reported error it sets the result. On an exception thrown from `print` it sets the same exception before rethrowing, so a joined message fails exactly as the first one does instead of hanging. A `finally` removes the key. Only printing that is actually in progress is shared. A message that arrives after the outcome is known queues the command anew, just as it does today. Keeping finished outcomes for a while would also catch late resends, but that means deciding on a retention window and trusting that a command ID is never legitimately reused. I leave that out and say in a comment that only in-progress printing is shared.

The outcome has to carry more than the error text. `printDocument` reads `NumerParagonu` from the command after printing, because the loop fills it in on the object it actually ran. A joined message's own deserialized command never went into the queue, so its `NumerParagonu` would be whatever the payload held. The shared result is therefore a tuple of the printed command and the error. `printDocument` casts the printed command back to `PrintFiscalDocumentCommand`, which is safe because the type name is in the key, and takes the document number from it. `execute` only needs the error and ignores the command.

The status bar must not show the same document twice. `printDocument` raises `FiscalPrinterStatusChanged` only when the printed command is the message's own object, which is true exactly for the message that did the printing. A joined message still gets its full reply, with the same `NumerRachunku`, `DFNID` and `CommandId` it sent and the printed document's number, but it raises no event. I adjust the event's summary to say each document is reported once however many messages asked for it.

If the ID is missing, the string built from it is empty. In that case there is nothing to recognise a repeat by, and the command is printed as it comes, which matches today's behaviour for such messages. One case remains that I cannot settle from here. If `CommandId` is a value type whose default is a non-empty text, unrelated commands without an ID would share a key and be joined. `CommandId` is most likely always set by the sender, since every reply is built around it, but this is worth checking.

Take two identical print messages for bill 512 with command ID "A17", the second arriving while the first is still waiting on the printer. Today both objects go through `WrzucRozkaz` and the printer produces two receipts, say paragon 301 and then 302. Depending on how `ID` matches, the two replies report 301 and 302, or both report 301 while 302 prints afterwards unasked. The status bar shows two entries. With the new lines, the second message finds the key and awaits. Only one receipt, 301, is printed, both replies carry 301 with success, and the status bar shows one entry.

Now suppose the first copy times out. `print` removes the command from `MagazynKolejkiRozkazow` and returns "Drukarka fiskalna nie odpowiada". Today the second copy, queued separately, would then have its own 120 seconds and might print late. With the new lines both messages get "Drukarka fiskalna nie odpowiada" and nothing stays queued. A later resend after that reply starts a fresh attempt.

The rest of the program sees no new names. The ten internal entry points keep their signatures and reply types, `UpdateVatRates` does not go through the queue and stays untouched, and `print` itself is unchanged. The only new import is `System.Collections.Concurrent`. `Task` is already used without an explicit import, and the tuple syntax needs nothing more.

I log the join with the command's `Rozkaz` and ID in the same Polish, pipe-separated style as the other log lines, so the fiscal log shows why a message produced no print of its own. The winner's path logs exactly as today through `print`.

A test should start two calls for the same command ID against a loop that completes only on request, and check that `WrzucRozkaz` receives one command. Both replies should carry the same document number, and the event should fire once. A second test should fail the first call by throwing and check that the joined call sees the same exception. A third should finish one call and then send the same ID again, and check that it queues a new command. A fourth should use two different command types sharing one ID and check that both are queued.

The remaining cost is small. Each call that carries an ID now does one `GetOrAdd`, which inserts only for the call that prints, and only that call does a removal. The joined messages hold no handler on the loop at all, because they never call `print`.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using CommonDeviceCommunication.DrukarkaFiskalna;
 using HotelOnlineStarter.Core.Configuration;
 using Newtonsoft.Json;
@@ -18,6 +19,11 @@
         private readonly Logger _fiscalLogger;
         private readonly VatRatesService _vatRatesService;
 
+        // The commands being printed now, by command: a message repeating one of them waits for the
+        // same outcome instead of queueing the document a second time.
+        private readonly ConcurrentDictionary<string, Task<(RozkazDF Command, string Error)>> _commandsInProgress =
+            new ConcurrentDictionary<string, Task<(RozkazDF Command, string Error)>>();
+
         public FiscalPrint(VatRatesService vatRatesService)
         {
             _fiscalLogger = LogManager.GetLogger("FiscalPrinterLogger");
@@ -27,7 +33,7 @@
             TimeOutInSeconds = 120;
         }
 
-        /// <summary>Each printed or failed document (for the status bar)</summary>
+        /// <summary>Each printed or failed document, once however many messages asked for it (for the status bar)</summary>
         public event EventHandler<FiscalPrinterStatusChangedEventArgs> FiscalPrinterStatusChanged;
 
         internal int TimeOutInSeconds { get; set; }
@@ -88,13 +94,21 @@
         private async Task<byte[]> printDocument(RabbitMQMessage<object> message, RabbitMQCommandType resultType, FiscalDocumentStatus printed, FiscalDocumentStatus failed)
         {
             var command = JsonConvert.DeserializeObject<PrintFiscalDocumentCommand>(message.Value.Object.ToString());
-            var error = await print(command);
-            // The document number is read from the command after printing, and only on success. A
+            var outcome = await printOnce(command, command.CommandId);
+            var error = outcome.Error;
+            // The command that was actually printed: this message's own, or the earlier copy it waited for.
+            // The key in printOnce includes the type, so the cast holds.
+            var printedCommand = (PrintFiscalDocumentCommand)outcome.Command;
+            // The document number is read from the printed command after printing, and only on success. A
             // failure reports a null number.
-            var fiscalDocumentNumber = error == null ? command.NumerParagonu.ToString() : null;
-
-            FiscalPrinterStatusChanged?.Invoke(this, new FiscalPrinterStatusChangedEventArgs(fiscalDocumentNumber, command.NumerRachunku,
-                error == null ? printed : failed, command.IloscProbWykonaniaRozkazu, error != null, error == null, false));
+            var fiscalDocumentNumber = error == null ? printedCommand.NumerParagonu.ToString() : null;
+
+            // The status bar hears of each document once, from the message that printed it.
+            if (ReferenceEquals(printedCommand, command))
+            {
+                FiscalPrinterStatusChanged?.Invoke(this, new FiscalPrinterStatusChangedEventArgs(fiscalDocumentNumber, command.NumerRachunku,
+                    error == null ? printed : failed, printedCommand.IloscProbWykonaniaRozkazu, error != null, error == null, false));
+            }
 
             return new RabbitMQMessage<FiscalPrinterResultDTO>(message.Value.ClientToken, message.Value.PositionToken, resultType,
                 new FiscalPrinterResultDTO(command.NumerRachunku, (int)command.DFNID, command.CommandId, fiscalDocumentNumber, error != null, error)).Serialize();
@@ -103,7 +117,7 @@
         private async Task<byte[]> execute<TCommand>(RabbitMQMessage<object> message, RabbitMQCommandType resultType) where TCommand : RozkazDF, ICommandObjectDecorator
         {
             var command = JsonConvert.DeserializeObject<TCommand>(message.Value.Object.ToString());
-            var error = await print(command);
+            var error = (await printOnce(command, command.CommandId)).Error;
 
             return new RabbitMQMessage<ResultDTO>(message.Value.ClientToken, message.Value.PositionToken, resultType,
                 new ResultDTO(command.CommandId, error == null, error)).Serialize();
@@ -172,5 +186,48 @@
                 loop.OnCommandCompletion -= onCompletion;
             }
         }
+
+        /// <summary>
+        ///     The outcome of print for a command, carried out once however many messages bring it. A message
+        ///     repeating a command whose printing is still in progress waits for that outcome, and gets back the
+        ///     command that was actually printed, instead of queueing the document a second time.
+        /// </summary>
+        private async Task<(RozkazDF Command, string Error)> printOnce(RozkazDF command, object commandId)
+        {
+            var id = $"{commandId}";
+            if (string.IsNullOrEmpty(id))
+            {
+                // without an ID a repeated message cannot be recognised, so it is printed as it comes
+                return (command, await print(command));
+            }
+
+            // The type and Rozkaz are part of the key, so only the same kind of command under the same ID is joined.
+            var key = $"{command.GetType().FullName}|{command.Rozkaz}|{id}";
+            var started = new TaskCompletionSource<(RozkazDF Command, string Error)>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var inProgress = _commandsInProgress.GetOrAdd(key, started.Task);
+            if (inProgress != started.Task)
+            {
+                _fiscalLogger.Info($"Rozkaz {command.Rozkaz} | Id : {id} jest już wykonywany, oczekiwanie na jego wynik");
+                return await inProgress;
+            }
+
+            try
+            {
+                var outcome = (command, await print(command));
+                started.SetResult(outcome);
+                return outcome;
+            }
+            catch (Exception ex)
+            {
+                // the messages waiting on this one fail the same way
+                started.SetException(ex);
+                throw;
+            }
+            finally
+            {
+                // Only printing in progress is shared: a message arriving after this point queues the command anew.
+                _commandsInProgress.TryRemove(key, out _);
+            }
+        }
     }
 }
